A scene can choose only one alpha for all of its hint arrows. When one hint should start hidden, the set-up has to build every hint opaque, look the hidden one up by name across the whole scene and recolour it. Scenes should instead be able to say which hints start transparent when the hints are built, with the other hints unchanged.

Hints builds Ar1 to ArN at x = 2i - 5, y 3. Each one has a single hint sprite as its child, named Hint i, and every sprite gets the same alpha. The cutting-cake set-up wants Hint1 hidden and Hint2 to Hint4 shown. So it calls Hints(4, 1), then runs GameObject.Find("Hint1") and overwrites that sprite's colour with alpha 0. A comment is there to explain the workaround. The end state is right, but the way it gets there is fragile. It is a global lookup by name done after the fact. In Unity, GameObject.Find skips inactive objects, so it would fail if the hints were ever built under a hidden parent. It would also pick the wrong object if another Hint1 existed. It also splits one hint's appearance across two statements.

The nearest fix the code suggests is to keep the current call and patch afterwards, maybe with a loop over names. That keeps the name lookup, so I'd rather let Hints decide each sprite's alpha while it creates it. The hidden ones can be given by number, since the names already count from 1. A trailing params int[] fits this well. The cutting-cake call becomes Hints(4, 1, 1). Any existing two-argument call, such as one with alpha 0, still compiles and passes an empty array, so it hides nothing extra. Another option is a full array of alphas, one per hint. That would force every caller to change and to list values that are nearly always the same. Hidden-by-number matches the one real need: some hints start invisible and the rest share an alpha.

Inside the loop, each hint gets alpha 0 if hidden.Contains(i) is true, and the shared alpha otherwise. Contains on an int array comes from System.Linq, which the file already imports. A number outside 1..count matches no loop index, so it hides nothing. I will note that in the comment rather than throw, because nothing else in this file validates its arguments. Someone passing null explicitly would fail on Contains. No caller does that, and params normally supplies an empty array. The summary comment must now mention the hidden hints. The cutting-cake comment that describes the after-the-fact recolouring becomes false and has to be replaced.

For example, the current Hints(4, 1) plus the lookup first creates Hint1 to Hint4 at alpha 1, then sets Hint1's colour to (1, 1, 1, 0). With the new Hints(4, 1, 1), Hint1 is created at (1, 1, 1, 0) and Hint2 to Hint4 at (1, 1, 1, 1). Both give the same final colours, hierarchy, positions and sorting order 12. Hints(4, 0) gives four transparent hints either way.

A test should build the cutting-cake scene and check that Hint1's SpriteRenderer alpha is 0 and Hint2 to Hint4 are 1. It should also check that a two-argument call still gives every hint the given alpha, and that each Ar object still has its hint as child 0.

@@ -345,12 +345,18 @@
         Obj("Swipe").AddComponent<Swipe>();
     }
 
-    /// <summary>Ar1..ArN, each with its hint sprite as child 0.</summary>
-    static void Hints(int count, float alpha)
+    /// <summary>Ar1..ArN, each with its hint sprite as child 0; the hints numbered in hidden start
+    /// transparent and the rest take alpha.</summary>
+    static void Hints(int count, float alpha, params int[] hidden)
     {
         // Ar i sits at x = 2i - 5, that is -3, -1, 1 and 3, at y 3, with its hint sprite as its
-        // only child.
-        for (int i = 1; i <= count; i++) Sprite("Hint" + i, 0, 0, Obj("Ar" + i, i * 2 - 5, 3), 0.5f, 0.5f, 12, alpha);
+        // only child. Hint numbers count from 1, like the names, so hidden 1 is Hint1; a number
+        // outside 1..count matches no hint and hides nothing.
+        for (int i = 1; i <= count; i++)
+        {
+            float hintAlpha = hidden.Contains(i) ? 0 : alpha;
+            Sprite("Hint" + i, 0, 0, Obj("Ar" + i, i * 2 - 5, 3), 0.5f, 0.5f, 12, hintAlpha);
+        }
     }
 
     static void BearCakeEatingScene()
@@ -467,9 +473,8 @@
         towel.transform.localScale = Vector3.zero;
         towel.AddComponent<Drag>();
         towel.AddComponent<Colider1>();
-        Hints(4, 1);
-        // Hints(4, 1) makes all the hints opaque; Hint1 alone is then set transparent.
-        GameObject.Find("Hint1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        // All the hints are opaque except Hint1, which is built transparent.
+        Hints(4, 1, 1);
         cut.NextBtn = Inactive(Button("NextBtn", 6, -3, null, cut.NextBtnCalling));
         GameObject balloon = Sprite("Balloon", -6, 3, null, 0.8f, 1.2f, 6);
         balloon.AddComponent<PolygonCollider2D>();
